The overwrite prompt shows the destination path in a fixed two-line box. Deep folder paths do not fit, and the overflow is simply cut off with no sign that anything is missing. The user then has to decide whether to overwrite a file whose full location they cannot read.

A truncated path should show that it is shortened, and the user should be able to see the whole path. They should also be able to copy it, by right-clicking it or with Ctrl+C, to check the file before answering.

The buttons and their answers stay as they are.

The dialog puts the destination path into lblDest, a plain Label with a fixed size of 376 by 32 pixels. That holds roughly two lines of text. The packer writes the whole destination path into lblDest.Text, so a path deep in a folder tree easily runs past two lines. A Label without AutoEllipsis just clips what does not fit. The user sees the start of the path, cut off mid-line, and nothing tells them the rest exists. The label is also not selectable, so the path cannot be copied out to look up the file. That matters most here, because this is the moment the user decides whether an existing file is destroyed.

I could make the dialog taller or let the label grow, but the layout is absolute. The size lines, the "Use this answer for all files" check box and the three buttons sit at fixed Y positions under the path. Growing the label would mean moving all of them, and even then a long enough path would still overflow. Another option is to swap the label for a read-only TextBox, which would make the text selectable. But the packer and the tests use lblDest as a Label and read and write its Text, so its type has to stay. The least invasive route keeps the label and its size and adds three things. First, AutoEllipsis on lblDest, so a clipped path ends in "..." and WinForms shows the full text in a tooltip when the mouse rests on the label. Second, a context menu on the label with a "Copy path" entry. Third, a Ctrl+C shortcut on the whole dialog that does the same copy.

The context menu is a ContextMenuStrip held in a readonly field, destMenu. A strip assigned to a label's ContextMenuStrip property is not disposed along with the form's controls, so I override Dispose to release it. The Opening event needs CancelEventArgs, so System.ComponentModel becomes a new import. In the Opening handler I cancel the menu when lblDest.Text is empty. That way a right-click before the caller has filled in a path shows nothing, rather than offering a copy that cannot work.

Both routes end in one private CopyDestination method. Clipboard.SetText throws on an empty string, so the method returns without doing anything when the label is empty. For the shortcut I override ProcessCmdKey and compare keyData exactly with Keys.Control | Keys.C. The dialog has no text boxes of its own, so taking Ctrl+C at form level hides no native copy behaviour. The check box and the buttons do not use it. Every other key goes to base.ProcessCmdKey, so Escape still reaches the Cancel button through CancelButton, and the buttons still close the dialog with Yes, No or Cancel.

Take a path such as "C:\Users\Shared\Projects\Release\Packages\Current\Build\Output\Resources\Localized\Strings\Main.resources" that needs three lines at 376 pixels. Today the label shows the first two lines, and the third, with the file name, is gone without a trace. After the change, the second line ends in an ellipsis and hovering shows the whole path. Right-click then "Copy path", or Ctrl+C, puts exactly that string on the clipboard. For a short path such as "C:\out\a.txt" nothing looks different, because it fits and no ellipsis is drawn. The copy actions work the same either way.

AutoEllipsis only changes how the label paints, not its Text. The packer's assignment to lblDest.Text is unaffected, and the tests that read lblDest.Text through Path.GetFullPath still get the full value. No public member is renamed or removed. chall, lblDest, lblDDim and lblScr stay internal fields of the same types, so the static ConflictForm instance that the packer reuses keeps working. Calling Dispose on it more than once is harmless, because ContextMenuStrip.Dispose can be called repeatedly.

A test can build the dialog, set lblDest.Text and check that the label has AutoEllipsis set and a context menu attached. Checking the clipboard needs an STA thread, so that part is better tried by hand: copy with Ctrl+C on a long path and on an empty label. The empty case must leave the clipboard alone and throw nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     internal Label lblDest;
     internal Label lblDDim;
     internal Label lblScr;
+    private readonly ContextMenuStrip destMenu;
 
     public OverwriteDialog() {
         Label question = new Label();
@@ -20,6 +22,14 @@
         this.lblDest = new Label();
         this.lblDest.Location = new Point(12, 32);
         this.lblDest.Size = new Size(376, 32);
+        this.lblDest.AutoEllipsis = true;
+        this.destMenu = new ContextMenuStrip();
+        ToolStripMenuItem copyPath = new ToolStripMenuItem("Copy path");
+        copyPath.ShortcutKeyDisplayString = "Ctrl+C";
+        copyPath.Click += this.CopyPathClick;
+        this.destMenu.Items.Add(copyPath);
+        this.destMenu.Opening += this.DestMenuOpening;
+        this.lblDest.ContextMenuStrip = this.destMenu;
         Label existing = new Label();
         existing.AutoSize = true;
         existing.Location = new Point(12, 70);
@@ -60,4 +70,33 @@
         return button;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.C)) {
+            this.CopyDestination();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            this.destMenu.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    private void DestMenuOpening(object sender, CancelEventArgs e) {
+        e.Cancel = this.lblDest.Text.Length == 0;
+    }
+
+    private void CopyPathClick(object sender, System.EventArgs e) {
+        this.CopyDestination();
+    }
+
+    private void CopyDestination() {
+        if (this.lblDest.Text.Length != 0) {
+            Clipboard.SetText(this.lblDest.Text);
+        }
+    }
+
 }
